Saving a match that is already in the database fails when it has no invitee. The new state is not written, neither are the teams and players, and the caller is told nothing. In the other direction, a match that already has its invitee on its very first save is stored without that invitee. Saving should work with or without an invitee: the state, teams and players are always saved, and the invitee is recorded on whichever save first knows it. Without an invitee, the stored invitee value stays as it is. Both sides should follow one shared saving rule.

Persist has two paths, chosen by whether _id_partie is 0. The first inserts a row and reads back its identity, the second updates the row. Both then save the teams and their players. The two paths treat the invitee in opposite ways: the insert never mentions it, and the update cannot do without it. Neither fits a match whose invitee is legitimately either a Joueur or null at any moment.

The update is the worse of the two. Its statement concatenates this._jInvite.Id directly, so a null invitee throws a NullReferenceException while the text is still being built. The comment above it says as much: the exception ends up in the catch block. By then nothing has run, neither the UPDATE nor the team and player saves that come after it. The state change is therefore lost, and since the exception is swallowed, the caller carries on as if it had been stored.

Take a match with id 12 and no invitee, whose Etat has just been changed. Under the present lines, evaluating this._jInvite.Id throws, no command is created, and row 12 keeps its old etat. Under the new lines the invitee fragment is an empty string, and the statement becomes UPDATE Partie SET etat= @etat WHERE id=12. That runs, and the method goes on to whatever teams are assigned.

With an invitee whose Id is 7 the update should not move at all. Today the text is UPDATE Partie SET etat= @etat,id_invite= 7 WHERE id=12. I keep the fragment spelled exactly that way, including the comma without a space, so the resulting statement is the same character for character. The case that works today then needs no fresh thought about what the database receives.

The insert has the quieter fault. Its column list is id_host, date, typePartie and etat, and the comment admits that the invitee is left to the update branch. If a match is complete before its first save, and nobody saves it a second time, the row never learns who the invitee is. There is no error to notice, only a missing value. For a host with Id 4 and an invitee with Id 7, the values today are 4, @date, @typePartie, @etat, and the 7 appears nowhere.

The new insert adds id_invite to the column list and the Id to the values, but only when an invitee exists. The same example then ends in etat, id_invite) VALUES(4, @date, @typePartie, @etat, 7). With no invitee both fragments are empty, and the statement is precisely the one sent now. That matters because a match opened by a host and still waiting for an opponent is probably the ordinary first save, and I do not want to disturb it.

I consider always naming the column and passing a database null when there is no invitee. It would make the SQL uniform, but it relies on the column accepting an explicit null. The present insert only proves that the column may be omitted, which a default value would also explain. If the table were defined that way, every ordinary creation would start failing, again silently. Leaving the column out asks nothing of the table that it does not already grant.

That choice has a consequence on the update side that I want to be plain about. If an invitee has been stored and Invite is later set back to null, the next save writes the state and leaves the earlier id_invite in the row. Today such a save writes nothing whatsoever, so the stored invitee is no worse off than before. Clearing it would be a separate decision about what a departed invitee means, and it would need the column definition checked first.

The team saving is where most of the lines go. The block that stamps id_partie on a team, persists it, and then stamps and persists each player stands four times: host and invitee in the insert path, host and invitee again in the update path. Apart from the fields they name, the four copies do the same thing. Now that both paths must reach this step under the same conditions, keeping four copies only invites one of them to drift.

I therefore move that step into one private method, PersistEquipe, which takes the connection, a team and that side's player list. Persist calls it twice, after the insert or update is finished, so it no longer matters which path was taken. A null team returns at once, which matches the existing null checks around each block. I pass the team and list as arguments instead of a flag for the side, because the method then has no reason to know which side it is saving.

The order inside has to survive the move. A team carries the match id, so the Partie row must exist and _id_partie must be known before any team is saved. On the insert path that is true once ExecuteScalar has been read and converted. Each player then takes equipe.id, which has to be read after the team's own Persist call, since that call probably assigns it for a new team. Host still goes before invitee, and the players still go in list order.

Error handling stays where it is. The calls sit inside the same try, so an exception from a team or player still stops the remaining steps and lands in the same catch. What has already been executed stays executed. Wrapping everything in a transaction is tempting, but the team and player Persist methods receive only the connection, and whether their commands would take part in a transaction opened here still has to be checked. It is a different problem from the invitee one.

Callers keep the same Persist signature. The server assigns EquipeInvite on a match and then calls Persist on it, and the client sets Invite separately from EquipeInvite and JoueursInvite, so a match with an invitee team but no Invite is not a strange thing to guard for. In that situation the team and its players now get saved instead of being skipped along with the state. One new dependency appears on first saves: the invitee's Id now goes into the row, so it should be that of a stored Joueur, which it probably is.

Tests should pin down four saves: first and later, each with and without an invitee. A first save with Id 7 must leave 7 in id_invite, and one without must leave the column as the table fills it today. A later save without an invitee must change etat, leave id_invite untouched and still save both teams with their players. It is also worth checking that each player ends up with its own team's id and the match id, on both sides and on both paths, since that rule now lives in a single place.

@@ -2,7 +2,8 @@
  * Represents a match opened by a host Joueur, with its TypePartie, Etat, creation date, an
  * optional invitee, IP strings, and for each side an EquipeMatch and a list of JoueurMatch.
  * Persist inserts the Partie row on the first call and reads back its identity. Later calls update
- * the state and the invitee. In both cases it then saves each side's team and players, stamping
+ * the state. Either way the invitee is written when there is one, and its column is left alone
+ * when there is none. Persist then saves each side's team and players, stamping
  * them with the match id and the team id. The copy constructor shares the Joueur references but
  * builds new EquipeMatch and JoueurMatch objects. The team averages are delegated to
  * EquipeMatch.getMoyenne, which is given that side's player list.
@@ -168,11 +169,14 @@
             {
                 if (this._id_partie == 0)
                 {
-                    // id_invite is not part of the insert; the invitee is written later by the
-                    // update branch.
+                    // id_invite is named only when the invitee is already known. Otherwise the
+                    // column is left out, and a later update writes it.
+                    string colonneInvite = _jInvite != null ? ", id_invite" : "";
+                    string valeurInvite = _jInvite != null ? ", " + _jInvite.Id : "";
+
                     System.Data.IDbCommand cmd = new SqlCeCommand(
-                        "INSERT INTO Partie (id_host, date, typePartie, etat) VALUES("
-                        + this._jHost.Id + ", @date, @typePartie, @etat)"
+                        "INSERT INTO Partie (id_host, date, typePartie, etat" + colonneInvite + ") VALUES("
+                        + this._jHost.Id + ", @date, @typePartie, @etat" + valeurInvite + ")"
                         , connev
                         );
 
@@ -202,44 +206,15 @@
                     this._id_partie = Convert.ToInt32(cmd.ExecuteScalar());
 
                     cmd.Dispose();
-
-                    // Teams are saved only after _id_partie is known, because each team carries
-                    // it. Each player then takes the team's id as read after the team's Persist
-                    // call, so the order team-then-players matters.
-                    if (_equipeHost != null)
-                    {
-                        _equipeHost.id_partie = _id_partie;
-                        _equipeHost.Persist(connev);
-
-                        for (int i = 0; i < _joueursHost.Count; i++)
-                        {
-
-                            _joueursHost[i].id_equipe = _equipeHost.id;
-                            _joueursHost[i].id_partie = _id_partie;
-                            _joueursHost[i].Persist(connev);
-                        }
-                    }
-
-                    if (_equipeInvite != null)
-                    {
-                        _equipeInvite.id_partie = _id_partie;
-                        _equipeInvite.Persist(connev);
-
-                        for (int i = 0; i < _joueursInvite.Count; i++)
-                        {
-                            _joueursInvite[i].id_equipe = _equipeInvite.id;
-                            _joueursInvite[i].id_partie = _id_partie;
-                            _joueursInvite[i].Persist(connev);
-                        }
-                    }
                 }
                 else
                 {
-                    // Requires Invite to be set, since its Id is concatenated into the statement;
-                    // a null invitee throws and ends up in the catch block. Only etat and
-                    // id_invite are updated, while type and date stay as inserted.
+                    // Without an invitee only etat is updated, and id_invite keeps the value it
+                    // has in the row. Type and date always stay as inserted.
+                    string affectationInvite = _jInvite != null ? ",id_invite= " + _jInvite.Id : "";
+
                     System.Data.IDbCommand cmd = new SqlCeCommand(
-                        "UPDATE Partie SET etat= @etat,id_invite= " + this._jInvite.Id + " WHERE id=" + this._id_partie
+                        "UPDATE Partie SET etat= @etat" + affectationInvite + " WHERE id=" + this._id_partie
                         , connev
                         );
 
@@ -250,40 +225,40 @@
                     cmd.ExecuteNonQuery();
 
                     cmd.Dispose();
-
-                    // Teams and players are saved again on each update; whether that inserts or
-                    // updates depends on EquipeMatch.Persist and JoueurMatch.Persist.
-                    if (_equipeHost != null)
-                    {
-                        _equipeHost.id_partie = _id_partie;
-                        _equipeHost.Persist(connev);
-
-                        for (int i = 0; i < _joueursHost.Count; i++)
-                        {
-
-                            _joueursHost[i].id_equipe = _equipeHost.id;
-                            _joueursHost[i].id_partie = _id_partie;
-                            _joueursHost[i].Persist(connev);
-                        }
-                    }
-
-                    if (_equipeInvite != null)
-                    {
-                        _equipeInvite.id_partie = _id_partie;
-                        _equipeInvite.Persist(connev);
-
-                        for (int i = 0; i < _joueursInvite.Count; i++)
-                        {
-                            _joueursInvite[i].id_equipe = _equipeInvite.id;
-                            _joueursInvite[i].id_partie = _id_partie;
-                            _joueursInvite[i].Persist(connev);
-                        }
-                    }
-                }
+                }
+
+                // Teams are saved only here, once _id_partie is known, because each team carries
+                // it. They are saved again on each update; whether that inserts or updates
+                // depends on EquipeMatch.Persist and JoueurMatch.Persist.
+                PersistEquipe(connev, _equipeHost, _joueursHost);
+                PersistEquipe(connev, _equipeInvite, _joueursInvite);
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("pb persist partie," + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves one side of the match; a side without a team is skipped, players included. Each
+        /// player takes the team's id as read after the team's Persist call, so the order
+        /// team-then-players matters. Exceptions are left to Persist.
+        /// </summary>
+        private void PersistEquipe(SqlCeConnection connev, EquipeMatch equipe, List<JoueurMatch> joueurs)
+        {
+            if (equipe == null)
+            {
+                return;
+            }
+
+            equipe.id_partie = _id_partie;
+            equipe.Persist(connev);
+
+            for (int i = 0; i < joueurs.Count; i++)
+            {
+                joueurs[i].id_equipe = equipe.id;
+                joueurs[i].id_partie = _id_partie;
+                joueurs[i].Persist(connev);
             }
         }
 
